The example program handles only one record per run. Extra arguments to add, get, update and update-control are silently ignored. So "add lib.db a.mrk b.mrk" loads a.mrk, drops b.mrk and still exits 0. Loading or fixing a batch takes one process, and one Authorize, per file.

These verbs should take a list: several records files for add and update, several ids for get, and control-number/records-file pairs for update-control. Every file should be read before anything is written. When a record fails, the message should name the file, because the records before it stay written.

Main checks the argument count against a minimum per verb and nothing more. The counts array only ever tests for too few arguments. Anything beyond the minimum passes through, and each case reads a fixed position: add and update read args[2], get reads args[2], and update-control reads args[2] and args[3]. Take "get lib.db 7 9". The length is 4, which is at least 3, so it passes. The program prints record 7 and a blank line, exits 0, and never touches 9. For "add lib.db a.mrk b.mrk" the same thing happens: only a.mrk reaches CreateRecord. Nothing warns the user that part of the command line was thrown away. That is worse than rejecting it outright.

The usage string describes each of these verbs with exactly one operand, or one control-number/records-file pair for update-control, so the behaviour is at least documented. Still, the program stands in for the host application, which works on many records at a time. Having to call the example once per file also means one Authorize per file. I want the list-taking verbs to accept every operand after the db, in order, against one authorized Bib_Actions.

I considered a different shape: a single "batch" verb that reads a file of command lines and replays them through the switch. That would mean lifting the whole switch into a separate method and turning its early returns into something else, just to loop over it. That is a far larger reshuffle than the need calls for, and it would change how usage errors surface. Letting the existing verbs take repeated operands keeps every case where it is. Each one simply loops where it made one call before.

For add and update the operands are all records files. For get they are all ids, and the loop runs over the one connection the case already opens with MakeConnection, so several ids cost one Open and one Close. The get case still leaves ok as Authorize set it, so it keeps exiting 0 whatever GetRecord returns. I keep that comment true and extend it to say the ids are fetched in order.

update-control is the awkward one, because its operands come in pairs: a control number and the records file it applies to. With the verb and db in front, a well-formed call always has an even number of arguments. An odd count means a control number has lost its file, and that gets the usage text and exit 1, the same way the search type and sql-update parameters already report malformed input. Take "update-control lib.db 123 a.mrk 456". Today it updates 123 from a.mrk and ignores 456. Afterwards the five arguments are rejected before anything is written. The minimum of 4 in counts stays, since one pair is still the smallest valid call.

The main risk in a batch is a half-finished run. Today File.ReadAllText throws an unhandled exception for a missing file. That was harmless with one file, because nothing had been written yet. With a list, a typo in the third name would throw after the first two records were already stored. So I read every records file before the first write. A small static helper takes the argument array, the first position and a step. It returns the texts of args[first], args[first + step] and so on, sized (args.Length - first + step - 1) / step. With first 2 and step 1 this covers every operand after the db for add and update. With first 3 and step 2 it picks 3, 5, 7 for update-control, which gives one file for a length of 4 and two for a length of 6. A missing or unreadable file still throws, exactly as today, but now it throws before the database changes. The helper runs only after the parity check, so it never reads a control number as a file.

Failures of the library calls themselves cannot be pre-checked. CreateRecord or UpdateRecord returning false stops the loop, because every loop condition includes ok. The records before the failing one stay written, and I say so in a comment rather than pretend the run is atomic. Bib_Actions probably has no transaction spanning calls from here anyway. Stopping at the first failure also keeps Error_Message meaningful, since it holds the message of the call that just failed and not of some later one.

The user then needs to know which file failed. A method-scope string, failedAt, starts as null and is set to the offending records file by the loop that fails. The final error block prints "name: message" when failedAt is set and the bare Error_Message otherwise. An Authorize failure, createdb, sql-update and the rest therefore print exactly what they print today. The one visible change in output is that a failing add, update or update-control now has the file name and ": " in front of the message, even when only one file was given. I call that out in the task. failedAt has to be declared before the if (ok) block, because the error block reads it after the switch.

Scoping inside the switch needs care. All switch sections share one block scope. The old update case declared text at that level. I drop it and name each case's array differently (added, updated, controlled) so no two sections collide. The loop counters are declared in the for statements, as sql-update already does with i, so they stay local to each loop.

The usage string changes to show the repeated operands, and the comment above counts gains a sentence saying the list verbs accept more arguments beyond these minimums. Exit codes are otherwise unchanged: 0 when every record succeeds or for get, 1 on the first failure or a malformed list.

For tests I would pin down several cases. Two records files given to add both appear in a later search. "get" with two ids prints both records, each followed by a blank line. A missing second file throws and leaves the first file's record absent from the database. An odd-length update-control prints usage and exits 1 without changing anything. A failing UpdateRecord on the second of two files reports that file's name, exits 1, and leaves the first update in place. A single-file add or update should behave exactly as before, apart from the file name in front of a failure message.

@@ -9,13 +9,14 @@
     // Does the part of MarcEdit, the program that loads local_api: creates Bib_Actions, sets it up and makes one call.
     public class Program
     {
-        private const String Usage = "usage: local_api_example createdb <db> [schema file] | add <db> <records file> | search <db> <title|author|isbn|keyword|control> <text> | get <db> <id> | update <db> <records file> | update-control <db> <control number> <records file> | sql <db> <select> | sql-update <db> <statement> [@name=value ...]";
+        private const String Usage = "usage: local_api_example createdb <db> [schema file] | add <db> <records file> [records file ...] | search <db> <title|author|isbn|keyword|control> <text> | get <db> <id> [id ...] | update <db> <records file> [records file ...] | update-control <db> <control number> <records file> [<control number> <records file> ...] | sql <db> <select> | sql-update <db> <statement> [@name=value ...]";
 
         public static int Main(string[] args)
         {
             string[] verbs = { "createdb", "add", "search", "get", "update", "update-control", "sql", "sql-update" };
             // Minimum argument counts including the verb, matched by position to verbs; "search"
             // needs verb, db, type and text, so 4. The schema file of createdb is optional, so 2.
+            // add, get, update and update-control take a list and accept more arguments than these.
             int[] counts = { 2, 3, 4, 3, 3, 4, 3, 3 };
             int verb = args.Length > 0 ? Array.IndexOf(verbs, args[0]) : -1;
             // verb == -1 is tested first so counts is never indexed with -1.
@@ -30,6 +31,9 @@
             bib.Database_Host = db;
             // Every verb runs only after Authorize succeeds; otherwise ok stays false and
             // Error_Message is printed below.
+            // Names the records file whose record failed, so the message printed below says
+            // which one it was; it stays null for every other failure.
+            string failedAt = null;
             bool ok = bib.Authorize(db, "");
             if (ok)
             {
@@ -39,7 +43,17 @@
                         ok = args.Length > 2 ? bib.CreateDatabase(db, File.ReadAllText(args[2])) : bib.CreateDatabase(db);
                         break;
                     case "add":
-                        ok = bib.CreateRecord(File.ReadAllText(args[2]));
+                        // Every file is read before the first record is written; the first failed
+                        // record stops the run and the records before it stay added.
+                        string[] added = ReadRecordFiles(args, 2, 1);
+                        for (int i = 0; i < added.Length && ok; i++)
+                        {
+                            ok = bib.CreateRecord(added[i]);
+                            if (!ok)
+                            {
+                                failedAt = args[2 + i];
+                            }
+                        }
                         break;
                     case "search":
                         // The position in this list is the type number passed to Search: title 0
@@ -61,18 +75,45 @@
                         break;
                     case "get":
                         // get keeps ok from Authorize, so it exits 0 whatever GetRecord returns.
+                        // Each id after the db is fetched in order over the one connection.
                         SQLiteConnection conn = bib.MakeConnection(db);
                         conn.Open();
-                        Console.WriteLine(bib.GetRecord(conn, args[2]));
-                        Console.WriteLine();
+                        for (int i = 2; i < args.Length; i++)
+                        {
+                            Console.WriteLine(bib.GetRecord(conn, args[i]));
+                            Console.WriteLine();
+                        }
                         conn.Close();
                         break;
                     case "update":
-                        string text = File.ReadAllText(args[2]);
-                        ok = bib.UpdateRecord(text, bib.GetRecordId(text, "901", "a"));
+                        string[] updated = ReadRecordFiles(args, 2, 1);
+                        for (int i = 0; i < updated.Length && ok; i++)
+                        {
+                            ok = bib.UpdateRecord(updated[i], bib.GetRecordId(updated[i], "901", "a"));
+                            if (!ok)
+                            {
+                                failedAt = args[2 + i];
+                            }
+                        }
                         break;
                     case "update-control":
-                        ok = bib.UpdateRecord(File.ReadAllText(args[3]), "", false, args[2]);
+                        // Control numbers and records files come in pairs, so with the verb and db
+                        // the number of arguments is even; a lone control number is rejected
+                        // before anything is written.
+                        if (args.Length % 2 != 0)
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 1;
+                        }
+                        string[] controlled = ReadRecordFiles(args, 3, 2);
+                        for (int i = 0; i < controlled.Length && ok; i++)
+                        {
+                            ok = bib.UpdateRecord(controlled[i], "", false, args[2 + 2 * i]);
+                            if (!ok)
+                            {
+                                failedAt = args[3 + 2 * i];
+                            }
+                        }
                         break;
                     case "sql":
                         Hashtable found = bib.SearchSQL(db, args[2]);
@@ -107,10 +148,22 @@
 
             if (!ok)
             {
-                Console.Error.WriteLine(bib.Error_Message);
+                Console.Error.WriteLine(failedAt == null ? bib.Error_Message : failedAt + ": " + bib.Error_Message);
                 return 1;
             }
             return 0;
         }
+
+        // Reads every step-th argument from first on as a records file, so a missing or
+        // unreadable file throws before anything is written to the database.
+        private static string[] ReadRecordFiles(string[] args, int first, int step)
+        {
+            string[] texts = new string[(args.Length - first + step - 1) / step];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = File.ReadAllText(args[first + i * step]);
+            }
+            return texts;
+        }
     }
 }
